One bad entry in a battle report can take down the whole leader section. A legend without a uid, a leader without a uid, or a boost whose value is not a number throws out of TroopLeader, leaving the legends or boosts half filled. The one warning that exists, for an unknown boost, says neither which leader nor which reported boost id is meant. Bad entries should be left out while the good ones still show. Each problem should produce a warning that identifies the leader and the offending data. Well-formed reports must give exactly what they give today.

SetLegend and SummarizeBoostDetail both turn raw report data into lists for display, and both trust every entry. In SetLegend the comparison calls ToString on legend["uid"] and on uid. A Hashtable returns null for a key it does not hold, so a legend without "uid" ends in a NullReferenceException. So does a null legend, and so does a leader whose own uid is null as soon as there is one legend to compare.

The timing makes this worse than a plain failure. The existing legends are cleared, or a new list is created, before the loop starts. When the third of four entries is bad, the leader keeps whichever of the first two matched, the fourth is never looked at, and the exception travels on to the caller. The war report popups call this method directly with the legend list of the report, so a single incomplete entry probably stops the rest of the popup from being set up.

The boost side has the same shape. float.Parse throws a FormatException for text that is not a number and an ArgumentNullException for null. It runs inside the loop, after earlier boosts have been put in the caller's list and before the Sort that follows the loop. Yet the method already has a policy for bad data: a boost with no property definition is logged and skipped. An unreadable value deserves the same treatment, so I extend that policy and do not invent a second one.

I could wrap each loop body in a try and catch, but that would also swallow failures in the config lookups and hide which field was wrong. Checking the particular values that can be bad is narrower and lets each warning say what happened. Showing an unreadable boost as 0 is another option, and I reject it: a boost of zero looks like real information to a player, while a missing row together with a warning is honest.

For parsing I use float.TryParse, and the number styles matter. float.Parse with only a culture accepts NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those with the invariant culture. Then "1.5" still gives 1.5 under any device locale and "1,000" still gives 1000. With NumberStyles.Float alone, "1,000" would start to be rejected, which would quietly lose a boost that works today. The two style and culture names justify importing System.Globalization.

Take a leader with uid "7" and three legends whose uids are "7", missing and "7". Today the first is kept, the second throws, and the third never gets its turn. With the new loop the second gives a warning that names index 1, and legends ends up holding the first and the third. I loop by index because an entry without a uid has no better handle in a log than its position in the incoming list. A legend that belongs to another leader is still passed over silently, since that is normal filtering.

A null leader uid needs its own branch ahead of the loop. Nothing can match it, and one warning per legend would only be noise, so a single warning gives the number of legends skipped and the method returns with an empty list. If the incoming list is empty there is nothing to report and no warning is written, which matches today's quiet result. The branch sits after the clearing step on purpose, because otherwise legends from an earlier call would stay in place. A null argument still returns first and keeps the current legends.

For boosts, suppose the values are "1.5" and "abc", both with known definitions, and "1.5" is visited first. Today the caller's list holds the first boost and then a FormatException escapes. With the check in place the second boost is skipped with a warning that quotes 'abc' and gives the id and the definition's name, and the loop carries on to the sort. I do the check before filling info, so no half-built entry can reach boostdetail. A null value takes the same path and is quoted as an empty text.

The existing message, "wrong boost~~~ " plus the config id, leaves out the id that the report actually carried, and that is the one to search for in the report data. The new text gives both ids and the leader. All the warnings end with the same description of the leader, so I build it in one private property from fullname and uid, with "none" when uid is null. Anything that searches logs for the old wording would need adjusting; I think that is unlikely, but it is worth a check.

The summaries above both methods have to state the skipping, because callers now get a shorter list where they used to get an exception. Tests should pin down the mixed legend list, the null leader uid with both a filled and an empty list, and a boost set with one bad value in which the good ones come out sorted by pri. A further case should hold "1.5" and "1,000" to 1.5 and 1000, so that nobody narrows the number styles later.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 
 public class TroopLeader
@@ -38,6 +39,14 @@
             return name;
         }
     }
+    // Describes the leader in warnings, e.g. "leader (ABC)Lord [uid 7]"; a null uid shows as "none".
+    private string logLabel
+    {
+        get
+        {
+            return "leader " + fullname + " [uid " + (uid ?? "none") + "]";
+        }
+    }
     public string site
     {
         get
@@ -48,16 +57,32 @@
     }
     /// <summary>
     /// A null argument keeps the current legends. Otherwise the list is reused or created, then
-    /// refilled with only the entries whose "uid" matches this leader's uid.
+    /// refilled with only the entries whose "uid" matches this leader's uid. Entries without a
+    /// "uid" are logged and skipped; if the leader itself has no uid, the list ends up empty and
+    /// one warning covers all the entries.
     /// </summary>
     public void SetLegend(List<Hashtable> _legends)
     {
         if (_legends == null) return;
         if (legends != null) legends.Clear();
         else legends = new List<Hashtable>();
-        foreach (Hashtable legend in _legends)
+        if (uid == null)
         {
-            if (legend["uid"].ToString() == uid.ToString())
+            // Nothing can match without a leader uid, so the list stays empty.
+            if (_legends.Count > 0)
+                UnityEngine.Debug.LogWarning(_legends.Count + " legend(s) skipped, no uid to match: " + logLabel);
+            return;
+        }
+        for (int i = 0; i < _legends.Count; i++)
+        {
+            Hashtable legend = _legends[i];
+            object legendUid = legend != null ? legend["uid"] : null;
+            if (legendUid == null)
+            {
+                UnityEngine.Debug.LogWarning("legend at index " + i + " skipped, it has no uid: " + logLabel);
+                continue;
+            }
+            if (legendUid.ToString() == uid.ToString())
             {
                 legends.Add(legend);
             }
@@ -65,8 +90,9 @@
     }
     /// <summary>
     /// Maps each boost id to its long config id, reads the property definition, and adds its name,
-    /// value, priority and percent flag; unknown ids are logged and skipped. A null boosts_detail
-    /// returns before Clear, which leaves the caller's list as it was.
+    /// value, priority and percent flag. Unknown ids and values that are not numbers are logged and
+    /// skipped, so the other boosts still appear. A null boosts_detail returns before Clear, which
+    /// leaves the caller's list as it was.
     /// </summary>
     public void SummarizeBoostDetail(ref List<BoostInfo.Data> boostdetail)
     {
@@ -79,16 +105,25 @@
             PropertyDefinition def = ConfigManager.inst.DB_Properties[boostConfigID];
             if (def != null)
             {
+                string boostValue = boosts_detail[boostID];
+                float enhance;
+                // The invariant culture makes "1.5" parse the same way under any device locale.
+                // The styles are the defaults of float.Parse, so "1,000" is accepted as well.
+                if (!float.TryParse(boostValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out enhance))
+                {
+                    UnityEngine.Debug.LogWarning("boost " + boostID + " (" + def.Name + ") skipped, value '" + boostValue + "' is not a number: " + logLabel);
+                    continue;
+                }
                 info.name = def.Name;
-                // The invariant culture makes "1.5" parse the same way under any device locale.
-                info.enhance = float.Parse(boosts_detail[boostID], System.Globalization.CultureInfo.InvariantCulture);
+                info.enhance = enhance;
                 info.pri = def.Priority;
                 info.ispercent = def.Format == PropertyDefinition.FormatType.Percent;
                 boostdetail.Add(info);
             }
             else
             {
-                UnityEngine.Debug.LogWarning("wrong boost~~~ " + boostConfigID);
+                UnityEngine.Debug.LogWarning("boost " + boostID + " skipped, no property definition for config id '"
+                    + boostConfigID + "': " + logLabel);
             }
         }
         // Ascending by pri, so the lowest comes first.
